RegistryNavigator always presents the whole registry, so a descendant query such as //@Path has to walk every hive even when only one product's settings matter. Let callers create a navigator for a single key, given by its full path with the case ignored. Only that key, everything under it and the keys leading down to it should appear, and existing absolute XPath expressions must still address them. The leading keys keep their own values. A missing key simply does not appear, while a path without a known full hive name is rejected. The parameterless form stays as it is.

The navigator has one public way in, a constructor without arguments, and it starts at the document root with no notion of a limit. When the walk asks for the names under the "registry" element, GetChildren answers with the name of every hive. A descendant query therefore has no choice but to go through all of them, and the registry is large. The cost comes from the shape of the tree that is offered, so a caller cannot avoid it while still writing a query from the root.

A caller can of course write a long absolute path and put the descendant step at the end of it. That helps only when the caller controls the expression. If the expression comes from elsewhere, or starts with a double slash, the limit has to live in the navigator itself. That is why I want it as a property of the navigator and not as advice on how to phrase queries.

The first question is what the limited tree looks like. I could make the chosen key the document element, but then the same key would have two addresses depending on how the navigator was made, and the description of the tree on the class would no longer hold. I prefer to keep "registry", the hive and the intermediate keys in place and leave out only their other children. An expression like /registry/HKEY_CURRENT_USER/Software then means the same thing in both forms.

All of this comes down to the list of children at a given depth. If the scope is a list of names from the hive downwards, then at an element whose depth is smaller than the scope's length only one child may be shown, the one matching the scope's name at that index. At the scoped key and deeper nothing is filtered. I keep the present reading logic under the name ReadChildren and let GetChildren apply that rule on top, so its callers keep calling the same name. It has to become an instance method, because it now depends on the navigator's scope.

Take the path HKEY_CURRENT_USER\software, on a machine where the key is stored as Software. Today the only form available gives all hive names for the empty path, and at HKEY_CURRENT_USER it gives every subkey. With the scope, the empty path yields just HKEY_CURRENT_USER, the next level yields just Software, and the level after that has index 2 against a scope of length 2, so all subkeys of Software come through.

The casing in that example matters. Registry names ignore case, but XPath element names do not. If I returned the name as the caller typed it, the element would be called software, and an expression that works on the full tree would miss it. Filtering the names actually read, with an ordinal comparison that ignores case, keeps the stored spelling. It also settles the missing key for free: nothing matches, so the last existing key on the way is shown without children. The price is that a parent whose subkeys cannot be listed hides the scoped key as well, which I accept.

A missing key is an ordinary situation, but a wrong hive name is a mistake in the call. With HKLM\Software the filter would match nothing, and every query would quietly come back empty. I would rather throw an ArgumentException when the first name is not one of the known hives, and the same check covers an empty string. Null gets an ArgumentNullException. Empty segments are dropped when splitting, so a trailing backslash does no harm.

The keys on the way down keep their attributes and default values. This means //@Path can still return a Path value that sits on a parent of the scoped key. I considered hiding those, but they are the same elements as in the full tree, there are only as many as the path has levels, and an element that loses its attributes depending on the scope would be harder to explain. The documentation of the new constructor should say so.

The scope must travel with the position. XPath evaluation relies heavily on Clone, and a clone without the scope would open up the whole registry again in the middle of a query. MoveTo copies the path and attribute from another navigator, so it has to take the scope too; otherwise a position could end up combined with a scope it does not lie in, and the filter would compare unrelated names. The array is never modified, so clones can share it, but the field cannot be readonly because of MoveTo.

RegistryUtil creates the navigator without arguments, and that form gets an empty scope: no depth is below zero, so the names are returned unfiltered, exactly as read. Tests should pin the single child at each level above the scope, the stored casing, full children below it, a missing key, the rejected hive name, and that a clone and a navigator moved to a scoped one both stay within the scope.

@@ -12,7 +12,8 @@
   /// Reads the registry as an XML tree for XPath: under the root element "registry" are the hives,
   /// each key is an element named after it, and its named values are its attributes. An element's
   /// value is the key's default value. Names that are not XML names are encoded with
-  /// <see cref="XmlConvert.EncodeLocalName"/>.
+  /// <see cref="XmlConvert.EncodeLocalName"/>. A navigator made for one key has only that key, all that is
+  /// under it, and the keys on the way down to it.
   /// </summary>
   public class RegistryNavigator : XPathNavigator
   {
@@ -27,13 +28,33 @@
     /// <summary>The value name of the current attribute, or null when on an element.</summary>
     [CanBeNull] private string myAttribute;
 
-    public RegistryNavigator() : this(new NameTable(), null, null)
-    {
-    }
-
-    private RegistryNavigator(XmlNameTable nameTable, List<string> path, string attribute)
+    /// <summary>
+    /// The hive and key names down to the only key to show; empty to show the whole registry.
+    /// The array is never modified, so clones share it.
+    /// </summary>
+    [NotNull] private string[] myScope;
+
+    public RegistryNavigator() : this(new NameTable(), new string[0], null, null)
+    {
+    }
+
+    /// <summary>
+    /// Shows a single key with all that is under it. The elements above the key stay in place, with their
+    /// own values, so that XPath expressions are the same as for the whole registry; their other children
+    /// are left out. A key that does not exist is not shown.
+    /// </summary>
+    /// <param name="keyPath">
+    /// The full path of the key, such as <c>HKEY_CURRENT_USER\Software</c>. The case is ignored.
+    /// </param>
+    /// <exception cref="ArgumentException">The path does not start with the full name of a hive.</exception>
+    public RegistryNavigator([NotNull] string keyPath) : this(new NameTable(), ParseScope(keyPath), null, null)
+    {
+    }
+
+    private RegistryNavigator(XmlNameTable nameTable, string[] scope, List<string> path, string attribute)
     {
       myNameTable = nameTable;
+      myScope = scope;
       myPath = path;
       myAttribute = attribute;
     }
@@ -46,9 +67,34 @@
       return hive.OpenSubKey(string.Join("\\", path.Skip(1).ToArray()));
     }
 
-    /// <summary>The names of the elements under the element at the path.</summary>
     [NotNull]
-    private static string[] GetChildren([NotNull] IList<string> path)
+    private static string[] ParseScope([NotNull] string keyPath)
+    {
+      if (keyPath == null) throw new ArgumentNullException("keyPath");
+      var names = keyPath.Split(new[] {'\\'}, StringSplitOptions.RemoveEmptyEntries);
+      if (names.Length == 0 || !ourHives.Any(hive => IsSameName(hive.Name, names[0])))
+        throw new ArgumentException("The path must start with the full name of a registry hive.", "keyPath");
+      return names;
+    }
+
+    private static bool IsSameName(string first, string second)
+    {
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The names of the elements to show under the element at the path.</summary>
+    [NotNull]
+    private string[] GetChildren([NotNull] IList<string> path)
+    {
+      var children = ReadChildren(path);
+      if (path.Count >= myScope.Length) return children;
+      // Above the scope only the way down to it is shown, spelled as in the registry.
+      return children.Where(name => IsSameName(name, myScope[path.Count])).ToArray();
+    }
+
+    /// <summary>The names of all hives or keys under the path, whatever the scope.</summary>
+    [NotNull]
+    private static string[] ReadChildren([NotNull] IList<string> path)
     {
       if (path.Count == 0) return ourHives.Select(hive => hive.Name).ToArray();
       try
@@ -82,7 +128,8 @@
 
     public override XPathNavigator Clone()
     {
-      return new RegistryNavigator(myNameTable, myPath == null ? null : new List<string>(myPath), myAttribute);
+      return new RegistryNavigator(
+        myNameTable, myScope, myPath == null ? null : new List<string>(myPath), myAttribute);
     }
 
     public override bool IsSamePosition(XPathNavigator other)
@@ -99,6 +146,7 @@
       if (navigator == null) return false;
       myPath = navigator.myPath == null ? null : new List<string>(navigator.myPath);
       myAttribute = navigator.myAttribute;
+      myScope = navigator.myScope;
       return true;
     }
 
